While the sales server cannot be reached, the login loop on the device tries again every 100 ms for as long as the outage lasts. On a battery-powered handheld that means hours of pointless radio and processor work. We want the attempts to become less frequent once an outage drags on. Someone who has just asked to go online must still get attempts as quick as today's for the whole 30 seconds they may wait. A new request to connect, or a disconnect, must take effect promptly and never sit out a long wait between attempts.

The login loop in ConnectingThread runs while UserInfo.HasData() holds and TempData.Blocked is false. When a pass fails, it checks stopConnecting and then calls Thread.Sleep(100) before going round again. Nothing in the loop remembers how long it has been failing, so the thousandth failure is followed by the same 100 ms as the first. That is the whole cause of the problem: the pause is a literal with no notion of an outage.

The cost is easy to put in numbers. Suppose Connect fails almost immediately because nothing answers. The present lines then make close to ten attempts a second, about 36000 in an hour, and each one starts with a CONNECTING report to the listeners. If Connect itself takes five seconds to fail, a pass takes about 5.1 seconds, so the device spends nearly all of its time trying.

The simplest cure is a larger fixed pause, say three seconds, but that hurts the person who has just pressed a button. The wait in Polacz gives up after 30 seconds, and with slow attempts a few long pauses could eat a good part of that. Doubling from the very first failure has a milder version of the same fault. I want the quick rhythm to stay exactly where somebody is likely to be waiting for it.

So I split the loop's life in two. For the first 30 seconds of a series the pause stays at 100 ms, as now. After that it doubles following each full pause until it reaches a cap. The 30 is the same figure that the wait in Polacz uses, so I give it one name, CzasLaczeniaSek, and use it in both places. If someone later lengthens the wait, the quick phase follows, and the two cannot drift apart unnoticed.

For the cap I pick 3000 ms. I know that one screen, TowaryMain, polls for CONNECTED for at most fifty rounds. A round is probably about 100 ms, which still has to be checked, and that would give it roughly five seconds. If the server comes back while the loop is in its slow phase, a cap of three seconds leaves that screen a fair chance of seeing the connection, provided the login itself is fast. A cap of ten seconds or a minute would save a little more and miss that window often.

With an instantly failing Connect, the new sequence is 100 ms pauses for 30 seconds, then 200, 400, 800, 1600, and then 3000 from there on, because 3200 is cut to the cap. In the steady state that is about 1200 attempts an hour against 36000. With the five-second Connect a pass settles at about eight seconds instead of 5.1. The saving there is smaller, but the radio at least gets real gaps.

A longer pause creates a new problem that 100 ms never had: something may want to interrupt it. The comment on Disconnect says that it blocks its caller until the loop stops, by way of a Join. If the loop were in a plain three-second sleep, that caller could hang for three seconds and then for one more attempt. So the sleep becomes a timed wait on an AutoResetEvent, koniecPrzerwy, and Disconnect signals it right after setting stopConnecting.

The order of those two steps matters, and so does checking the flag twice. The check before the pause stays, since the flag may be raised during an attempt. If Disconnect raises it just after that check, the signal is kept by the event and the wait returns at once, so the second check, after the wait, has to see the flag and leave. Without it the loop would make another attempt on behalf of a caller who wants it gone. Today a disconnect during the sleep does let one more attempt run, so this is slightly quicker than before.

TryConnect needs attention as well. At present it starts a thread only when connectingThread is null and otherwise does nothing. That was harmless when the next attempt was at most 100 ms away. With longer pauses it would mean that a radio change reported through ZmianaStatusu, or an explicit request, is ignored while the loop dozes. So when a thread already exists, TryConnect signals the event. The loop wakes, sees that stopConnecting is not set, and begins a fresh 30-second quick phase.

A signal can also be left over. If Disconnect signals a loop that has already ended, or TryConnect signals one that finished with a final state, nobody consumes it. The harm would be a single skipped pause in the next loop, but it is untidy, so TryConnect resets the event before it creates a new thread. I put the reset ahead of the assignment to connectingThread, so that a Disconnect which already sees the new thread cannot have its signal wiped.

To measure the series I use Environment.TickCount instead of DateTime.Now. A handheld's clock may well be corrected while it runs, and a jump backwards would stretch the quick phase. The tick counter wraps, so I subtract unchecked and read the result as uint. With a signed result, a loop running for more than about 25 days would see a negative span and fall back to 100 ms pauses for weeks. As unsigned, the worst case is a brief dip when the full range wraps.

Some effects are visible outside. In a long outage the CONNECTING report arrives less often, because it is raised once per pass, and the state simply stays CONNECTING through the pause. User data changed during a pause is picked up when the next pass begins, so up to three seconds later than now, unless TryConnect or Disconnect is called. The configuration code calls both of these, probably as a pair after a change, and that gives it a new loop and a fresh quick phase.

I leave the final states, their messages and the conditions that end the loop alone. WaitOne is called with the two-argument overload, because the compact runtime on these devices may not offer the shorter one. The event lives as long as the provider does, which is probably the life of the application, so I add no disposal for it.

A test should pin down the pause calculation first: at 29 seconds into a series the next pause is 100, at 31 seconds with a previous pause of 100 it is 200, and after 1600 it is 3000 and stays there. Then, with a connection that always fails, it should check that Disconnect during a long pause returns without waiting it out and without another attempt, and that TryConnect in the same situation brings an attempt at once followed by short pauses.

@@ -4,7 +4,9 @@
  * watcher on the radio feeds ZmianaStatusu. On a pool thread, ZmianaStatusu records whether a
  * network is present and, while working online, starts or stops the login loop in
  * ConnectingThread. That loop connects, checks the server version, logs in and syncs, and ends on
- * CONNECTED or an error state. A background Ping thread checks a live session and either
+ * CONNECTED or an error state. While the server stays out of reach, the loop retries quickly at
+ * first and then with growing pauses, which TryConnect and Disconnect cut short. A background Ping
+ * thread checks a live session and either
  * reconnects or drops it. Polacz and Rozlacz switch modes and block until the state settles.
  */
 using System;
@@ -176,10 +178,31 @@
         Thread connectingThread;
 
         /// <summary>
+        /// How long Polacz waits for the state to settle, in seconds. The login loop keeps its
+        /// shortest pause for the same time, so a caller waiting in Polacz gets quick retries.
+        /// </summary>
+        private const int CzasLaczeniaSek = 30;
+
+        /// <summary>
+        /// Shortest and longest pause between two login attempts, in milliseconds. The longest one
+        /// is kept low so that screens polling for CONNECTED still notice a returning server.
+        /// </summary>
+        private const int MinPrzerwaMs = 100;
+        private const int MaxPrzerwaMs = 3000;
+
+        /// <summary>
+        /// Ends the pause between two login attempts early. Set by Disconnect to stop the loop and
+        /// by TryConnect to make it try again at once.
+        /// </summary>
+        private readonly AutoResetEvent koniecPrzerwy = new AutoResetEvent(false);
+
+        /// <summary>
         /// Login loop run on connectingThread. Each pass reports CONNECTING and connects sgtConn to
         /// UserInfo.IP and Port. Once connected, the pass ends with one final state and returns. A
-        /// failed connect, an unexpected error or a ServerException other than Loguj retries every
-        /// 100 ms until the user data is gone, the account is blocked or stopConnecting is set.
+        /// failed connect, an unexpected error or a ServerException other than Loguj retries until
+        /// the user data is gone, the account is blocked or stopConnecting is set. The pause before
+        /// a retry is MinPrzerwaMs for the first CzasLaczeniaSek seconds, then doubles up to
+        /// MaxPrzerwaMs.
         /// </summary>
         public void ConnectingThread()
         {
@@ -189,6 +212,10 @@
                 {
                     SetConnState(ConnectionStateEnum.BAD_PASSWORD, null);
                 }
+
+                // Start of the current series of attempts and the pause after the next failure.
+                int startSerii = Environment.TickCount;
+                int przerwa = MinPrzerwaMs;
 
                 while (UserInfo.HasData() && !TempData.Blocked)
                 {
@@ -282,39 +309,79 @@
                         }
                     }
 
-                    // Checked only after a failed attempt, so the Join in Disconnect waits for the
-                    // current connect to finish.
+                    // Checked only after a failed attempt or a pause cut short, so the Join in
+                    // Disconnect waits for the current connect to finish.
                     if (stopConnecting)
                     {
                         return;
                     }
-                    Thread.Sleep(100);
-                }
-            }
-        }
-
+
+                    if (koniecPrzerwy.WaitOne(przerwa, false))
+                    {
+                        // Disconnect and TryConnect both end the pause; the flag tells them apart.
+                        if (stopConnecting)
+                        {
+                            return;
+                        }
+                        startSerii = Environment.TickCount;
+                        przerwa = MinPrzerwaMs;
+                    }
+                    else
+                    {
+                        przerwa = NastepnaPrzerwa(przerwa, startSerii);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the pause to use after the next failed attempt, given the pause just finished
+        /// and the tick count at which the series of attempts began.
+        /// </summary>
+        private static int NastepnaPrzerwa(int przerwa, int startSerii)
+        {
+            // The unsigned difference stays right when the tick counter wraps.
+            uint minelo = unchecked((uint)(Environment.TickCount - startSerii));
+            if (minelo < CzasLaczeniaSek * 1000)
+                return MinPrzerwaMs;
+
+            return Math.Min(przerwa * 2, MaxPrzerwaMs);
+        }
+
+        /// <summary>
+        /// Starts the login loop if none was started since the last Disconnect. Otherwise a loop
+        /// pausing between attempts is woken, tries at once and goes back to short pauses.
+        /// </summary>
         public void TryConnect()
         {
             if (UserInfo.HasData())
             {
                 if (connectingThread == null)
                 {
+                    // Drops a signal that the previous loop ended without using.
+                    koniecPrzerwy.Reset();
                     connectingThread = new Thread(this.ConnectingThread);
                     connectingThread.IsBackground = true;
                     connectingThread.Start();
                 }
+                else
+                {
+                    koniecPrzerwy.Set();
+                }
             }
         }
 
         /// <summary>
         /// Blocks the caller until the login loop stops. The flag makes ConnectingThread return
-        /// after its current attempt, Join waits for it, and the flag is reset so the next loop can
-        /// run. The server link is then closed and DISCONNECTED reported, even when no loop was
-        /// running.
+        /// after its current attempt, or at once from a pause, Join waits for it, and the flag is
+        /// reset so the next loop can run. The server link is then closed and DISCONNECTED
+        /// reported, even when no loop was running.
         /// </summary>
         public void Disconnect()
         {
+            // The flag goes first, so the woken loop already sees it.
             stopConnecting = true;
+            koniecPrzerwy.Set();
             if (connectingThread != null)
             {
                 try
@@ -365,7 +432,7 @@
                             break;
                     }
                 }
-                while (!connected && czasStartu.AddSeconds(30) > DateTime.Now);
+                while (!connected && czasStartu.AddSeconds(CzasLaczeniaSek) > DateTime.Now);
 
                 return this.connectionState == ConnectionStateEnum.CONNECTED;
             }
